When the MP3 encoder misbehaves, nothing records why. A failed native allocation passes in silence. Initialization answers only false, without the settings that were refused. Bitrate and stereo modes that the managed enums do not cover are converted without a word. Anyone diagnosing a bad or missing MP3 has to guess which step went wrong.

We want each of these situations to leave a readable message in the standard .NET trace output, including the settings in force when initialization fails. Return values, exceptions and the values passed to the native encoder must stay exactly as they are, and normal use should stay quiet.

The class is a thin layer over a native encoder, and several of its failure signals are lost at that boundary. The clearest case is Init, which hands back whatever MPEGAEncoderInit returns. A caller that gets false knows the native side refused, but not which sample rate, channel count, layer or bitrate it was holding at the time. Those values are all readable through the native getters, so the information exists and is simply dropped.

The constructor has a quieter version of the same problem. It stores instance in encoder and carries on, even when instance is null because no storage was obtained. The object then looks healthy and the trouble surfaces later, probably as a fault inside some unrelated native call. I don't want to throw at this point, because that would change what construction does today. An error message right after the assignment is enough to tie the later fault to its cause.

The other constructor path is the finally block, which releases the raw block when construction did not complete. The exception still propagates, but one coming out of native code may say very little. A message there states which stage failed. I put it after NativeMethods.Delete, so the storage is already released even if a trace listener misbehaves.

BitrateMode narrows in both directions. The getter treats 0 as CONSTANT_BITRATE and everything else as VARIABLE_BITRATE, and the setter writes 0 for CONSTANT_BITRATE and 1 for anything else. Suppose the native encoder reports 2. At present the getter returns VARIABLE_BITRATE and nobody learns about the 2. With the change it still returns VARIABLE_BITRATE, and the trace says that native bitrate mode 2 has no exact counterpart. A native 0 or 1 gives the same result as before and no message. On the way in, a cast value such as 7, if it matches neither named mode, is still written as 1, now with a warning.

StereoMode is a straight cast both ways, and its comment says the numeric values of the two enums must stay in step. Nothing notices when they don't. Enum.IsDefined is the natural check, since it asks whether the managed enum has a member for the number without my writing a list of members into this property. If the native side returns 9 and StereoModes has no such member, the getter still returns (StereoModes)9, but the mismatch becomes visible. The setter does the same check and then passes the value on unchanged. This catches a missing member, not two members whose meanings have been swapped; that would need a comparison of the enums themselves.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets the host decide where messages go through its listeners. A dedicated TraceSource would allow filtering by level, but its switch is off by default, so these messages would vanish for anyone who hadn't configured it, which defeats the purpose. The Trace methods depend on the TRACE symbol at compile time. That symbol is normally defined in both debug and release builds, but the project settings still have to be checked.

I keep the volume low on purpose. A successful Init writes nothing, and neither does reading or setting a recognised mode. Tracing every property write would bury the few messages that matter. The severities follow the same idea: the constructor failures are errors because the object is unusable, while a refused Init and an uncovered mode are warnings because the caller can still react.

The settings text is built in a private helper next to Init. It reads the native getters directly rather than the public properties, for two reasons. InputSampleFrequency and its virtual siblings could be overridden, and BitrateMode would hide the raw number I want to see. It would also trigger its own warning while I am composing another. The helper returns a short phrase when encoder is null, so the diagnostic never dereferences a missing encoder itself. The description is taken after the native call, so it shows what the encoder holds at that moment; if the native Init adjusts a setting before refusing, the adjusted value is what appears.

For a concrete case, take 44100 Hz, 2 channels and 16 bits with a bitrate of 128, and a native refusal. Today the caller gets false and that is all. Afterwards the caller still gets false, and the warning carries "input 44100 Hz, 2 channels, 16 bits; output bitrate 128" followed by the layer, the modes and the filter flags. I leave the bitrate without a unit, because the property doesn't state one.

A test can attach its own TraceListener and pin down a few things: a refused Init returns false and produces one warning containing the configured sample rate, an accepted one produces none, and assigning an undefined StereoModes value warns while a defined one stays silent. The allocation failure is hard to provoke without replacing the native layer, so I would settle for reading that path carefully.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -43,9 +44,15 @@
 				if (!constructed)
 				{
 					NativeMethods.Delete(memory);
+					Trace.TraceError("MP3Encoder: the native encoder could not be constructed; its storage was released.");
 				}
 			}
 			encoder = instance;
+			if (encoder == null)
+			{
+				// Nothing is thrown for this, so the trace is the only sign before a later native call fails.
+				Trace.TraceError("MP3Encoder: no storage was obtained for the native encoder; this instance is unusable.");
+			}
 			DelegateInvocation.Invoke();
 		}
 
@@ -54,7 +61,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool Init()
 		{
-			return NativeMethods.MPEGAEncoderInit(encoder);
+			bool initialized = NativeMethods.MPEGAEncoderInit(encoder);
+			if (!initialized)
+			{
+				Trace.TraceWarning("MP3Encoder: the native encoder refused to initialize ({0}).", DescribeSettings());
+			}
+			return initialized;
+		}
+
+		/// <summary>Describes the settings the native encoder holds, for use in trace messages.</summary>
+		private unsafe string DescribeSettings()
+		{
+			if (encoder == null)
+			{
+				return "no native encoder";
+			}
+			// Modes are given as raw native numbers, because the properties narrow or cast them.
+			StringBuilder settings = new StringBuilder();
+			settings.Append("input ").Append(NativeMethods.MPEGAEncoderGetInputSampleFrequency(encoder)).Append(" Hz, ");
+			settings.Append(NativeMethods.MPEGAEncoderGetInputChannels(encoder)).Append(" channels, ");
+			settings.Append(NativeMethods.MPEGAEncoderGetInputBitsPerSample(encoder)).Append(" bits; ");
+			settings.Append("output bitrate ").Append(NativeMethods.MPEGAEncoderGetOutputBitrate(encoder));
+			settings.Append(", layer ").Append(NativeMethods.MPEGAEncoderGetLayer(encoder));
+			settings.Append(", bitrate mode ").Append((int)NativeMethods.MPEGAEncoderGetBitrateMode(encoder));
+			settings.Append(", stereo mode ").Append((int)NativeMethods.MPEGAEncoderGetStereoMode(encoder));
+			settings.Append(", MPEG1 upsample ").Append(NativeMethods.MPEGAEncoderGetMPEG1Upsample(encoder));
+			settings.Append(", low pass filter ").Append(NativeMethods.MPEGAEncoderGetLowPassFilter(encoder));
+			settings.Append(", noise shaping ").Append(NativeMethods.MPEGAEncoderGetAdvancedNoiseShaping(encoder));
+			return settings.ToString();
 		}
 
 		/// <summary>Gets or sets the input sample frequency in Hz.</summary>
@@ -143,10 +177,19 @@
 			get
 			{
 				// Any native mode other than 0 is reported as VARIABLE_BITRATE.
-				return (NativeMethods.MPEGAEncoderGetBitrateMode(encoder) == 0) ? BitrateModes.CONSTANT_BITRATE : BitrateModes.VARIABLE_BITRATE;
-			}
-			set
-			{
+				int mode = (int)NativeMethods.MPEGAEncoderGetBitrateMode(encoder);
+				if (mode != 0 && mode != 1)
+				{
+					Trace.TraceWarning("MP3Encoder: native bitrate mode {0} has no exact counterpart and is reported as {1}.", mode, BitrateModes.VARIABLE_BITRATE);
+				}
+				return (mode == 0) ? BitrateModes.CONSTANT_BITRATE : BitrateModes.VARIABLE_BITRATE;
+			}
+			set
+			{
+				if (value != BitrateModes.CONSTANT_BITRATE && value != BitrateModes.VARIABLE_BITRATE)
+				{
+					Trace.TraceWarning("MP3Encoder: bitrate mode {0} has no native counterpart and is set as {1}.", value, BitrateModes.VARIABLE_BITRATE);
+				}
 				// Everything except CONSTANT_BITRATE is written as 1, so the native side sees 0 or 1.
 				NativeMethods.MPEGAEncoderSetBitrateMode(encoder, (value == BitrateModes.CONSTANT_BITRATE) ? 0 : 1);
 			}
@@ -187,10 +230,19 @@
 		{
 			get
 			{
-				return (StereoModes)NativeMethods.MPEGAEncoderGetStereoMode(encoder);
-			}
-			set
-			{
+				StereoModes mode = (StereoModes)NativeMethods.MPEGAEncoderGetStereoMode(encoder);
+				if (!Enum.IsDefined(typeof(StereoModes), mode))
+				{
+					Trace.TraceWarning("MP3Encoder: native stereo mode {0} is not defined in StereoModes.", (int)mode);
+				}
+				return mode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StereoModes), value))
+				{
+					Trace.TraceWarning("MP3Encoder: stereo mode {0} is not defined in StereoModes but is passed on.", (int)value);
+				}
 				// The managed and native stereo enums are cast straight across, so their numeric
 				// values must stay in step.
 				NativeMethods.MPEGAEncoderSetStereoMode(encoder, (global::Encoder.MPEGAEncoder.StereoModes)value);
